When an action record ends up with a different number of attacked camps than position index entries, nothing reports it and Release wipes the evidence. Releasing such a record should leave a console warning with both counts and the attacker's details, so bad battle data can be traced.

Release starts by clearing underAttackerCampList and then walks underAttackerPositionIndexsList to empty it. It never compares the two, although they belong together: FightSprite reads both with the same currentSkill.currentIndex, once for the positions and once for the camp. If one list is shorter, either that lookup fails far from whatever filled the record, or the surplus entry is never used and nobody learns of it. After Release both counts are zero, so the mismatch can no longer be seen.

I put the check at the very top of Release, because that is the last moment when both counts are intact. Checking where entries are added would catch the fault sooner, but these are public lists filled directly, and a half-filled record is legitimately uneven while it is being built. I compare only this pair. The other lists may well follow different lengths on purpose, and a warning about them could be noise. The message carries the flag, attackerCamp and attackerPositionIndex, which Release leaves alone and which identify the action.

Take a record with two camps and one position entry. Today Release empties both lists silently. With the check, it first warns that underAttackerCampList has 2 entries and underAttackerPositionIndexsList has 1, then clears as before. A record with two of each, or a timed-out one with none of either, logs nothing. A second Release on the same record is also quiet, since both counts are then 0.

It is a warning and not an exception, because Release has to finish so the record can be reused. The check reads only the outer counts and never touches an inner list, so it adds no new way to fail. A test should pin down one warning for uneven counts in either direction, none for equal or empty lists, and every list empty afterwards in all cases.

@@ -33,6 +33,8 @@
     /// </summary>
     public void Release()
     {
+        // Checked first, while both lists still hold their entries.
+        this.WarnIfTargetListsDiffer();
         this.underAttackerCampList.Clear();
         // Inner lists are cleared before the outer list. Any other reference to an inner list
         // therefore sees it emptied, not just detached.
@@ -82,4 +84,22 @@
         // attackerCamp and attackerPositionIndex keep their values.
         this.buffRatios.Clear();
     }
+
+    /// <summary>
+    /// underAttackerCampList and underAttackerPositionIndexsList are read with the same index, so
+    /// they need the same number of entries. Logs a warning when their counts differ.
+    /// </summary>
+    private void WarnIfTargetListsDiffer()
+    {
+        int campCount = this.underAttackerCampList.Count;
+        int positionCount = this.underAttackerPositionIndexsList.Count;
+        if (campCount == positionCount)
+        {
+            return;
+        }
+        Debug.LogWarning("SingleActionData: underAttackerCampList has " + campCount
+            + " entries but underAttackerPositionIndexsList has " + positionCount
+            + " (flag " + this.singleActionDataFlag + ", attacker " + this.attackerCamp
+            + " at position index " + this.attackerPositionIndex + ")");
+    }
 }
